When a course download fails, the library row goes back to exactly the icon it shows for a course nobody has tried to download. The user cannot tell a failed attempt from one that never started, and may not realise that trying again is worthwhile.

Let the row show a separate, optional failed icon after a failed download. It should survive the row being refreshed with the same course, and disappear once the course is downloaded or the row is reused for another course. Rows with no failed icon assigned must look as they do today.

The cell has two static icons for the download state, downloadedIcon and notDownloadedIcon. When a download of the bound course fails, the failure handler makes the button interactable again, turns the animation off and assigns notDownloadedIcon. That is the same sprite ConfigureCell picks for a course whose status is Some(false). So the event carries a real distinction, an attempt was made and did not work, and the cell drops it at the moment it arrives.

The smallest useful answer is a third sprite plus a memory of the failure. The sprite alone is not enough. If the handler only assigned a different icon, the next ConfigureCell for the same course would pick from isDownloaded again and put notDownloadedIcon back, so the failure would vanish on any rebind. A boolean on the cell, set by the failure handler and consulted whenever the icon is chosen, closes that gap.

I want the choice of icon in one private method instead of three assignments. Success, failure and ConfigureCell each decide the sprite on their own today, and with a third icon those decisions could drift apart. The method takes isDownloaded, clears the remembered failure when that is true, and otherwise picks between the failed and the not-downloaded sprite. Clearing it there means that neither the success handler nor a rebind reporting a downloaded course has to remember to do so, and an old failure cannot resurface if the course later reports Some(false) again.

The cell is recycled, so the memory must not leak between courses. ConfigureCell still holds the previous course in _lessonSelectorData just before overwriting it, which is the right moment to compare ids. If there was no previous course, or the id differs, the flag is reset; if the id matches, it stays. I compare ids and not references because the handlers already match courses by id, and a refresh probably supplies new data objects. The limit is that a row which moves to another course and later returns forgets the failure. Keeping it longer would need a record shared across cells, which belongs closer to the prefetcher than to a row, so I leave that out.

Take a course with id A and status Some(false), and suppose its download fails. Under the present lines the sprite becomes notDownloadedIcon, and a rebind to A with Some(false) assigns notDownloadedIcon again. With the new behaviour and a failed icon assigned, the handler sets the flag and shows downloadFailedIcon, and the same rebind shows it again because the id has not changed. If the cell is then bound to B with Some(false), the flag is reset and B gets notDownloadedIcon. If A instead comes back as Some(true), it gets downloadedIcon and the failure is forgotten.

Existing prefabs have no value for the new sprite field, so it has to be optional. When it is unset, the method falls back to notDownloadedIcon, which is what a failure shows now. The public signature of ConfigureCell does not change, and LibrarySelectorView can keep casting its items to DCourseLibraryPreview as it does. Someone still has to assign a sprite in the prefab before users see any difference.

A retry needs no special handling. While a download runs, the animation is what the user sees, so a flag left over from the previous attempt does no harm behind it. The outcome then settles it: success clears it and failure sets it again. The example comment in ConfigureCell says that Some(false) with no download running gives the not-downloaded icon; that is no longer the whole truth, so it has to mention the failed icon as well.

A test should pin the failure followed by a rebind to the same id, a rebind to a different id, a success after a failure, and a failure with no failed sprite assigned. The second and the last matter most: one guards against showing a failure on the wrong course, the other keeps present prefabs looking the same.

@@ -34,6 +34,17 @@
         public Sprite notDownloadedIcon;
         public Button downloadButton;
         public GameObject downloadAnimation;
+        /// <summary>
+        /// Optional icon for a course whose last download attempt failed. When it is not assigned,
+        /// the cell shows notDownloadedIcon instead.
+        /// </summary>
+        public Sprite downloadFailedIcon;
+
+        /// <summary>
+        /// True after a failed download of the bound course, until that course is downloaded or the
+        /// cell is bound to another one.
+        /// </summary>
+        private bool _downloadFailed;
 
         /// <summary>
         /// The currently bound course, replaced on every ConfigureCell call; each handler checks it
@@ -95,7 +106,7 @@
             downloadButton.interactable = true;
             ToggleDownloadAnimation(false);
             
-            downloadStatusImage.sprite = downloadedIcon;
+            ShowDownloadIcon(true);
         }
         private void OnDownloadFailed(Case @case, Exception error)
         {
@@ -109,8 +120,26 @@
             downloadButton.interactable = true;
             ToggleDownloadAnimation(false);
             
-            downloadStatusImage.sprite = notDownloadedIcon;
-        }
+            // Remembered so that a rebind to the same course keeps showing the failure.
+            _downloadFailed = true;
+            ShowDownloadIcon(false);
+        }
+
+        /// <summary>
+        /// Picks the static icon for the bound course. A downloaded course clears a remembered
+        /// failure, so the failed icon cannot come back after a later success.
+        /// </summary>
+        private void ShowDownloadIcon(bool isDownloaded)
+        {
+            if (isDownloaded)
+                _downloadFailed = false;
+
+            var missingIcon = _downloadFailed && downloadFailedIcon != null
+                ? downloadFailedIcon
+                : notDownloadedIcon;
+            downloadStatusImage.sprite = isDownloaded ? downloadedIcon : missingIcon;
+        }
+
         private void OnDownloadStarted(Case @case)
         {
             if (_lessonSelectorData == null)
@@ -131,6 +160,9 @@
             ToggleDownloadAnimation(false);
             
             _statisticsManager = statisticsManager;
+            // Only a different course drops the remembered failure; rebinding the same one keeps it.
+            if (_lessonSelectorData == null || _lessonSelectorData.id != lessonSelectorData.id)
+                _downloadFailed = false;
             _lessonSelectorData = lessonSelectorData;
             _openPopupAction = openPopupAction;
             courseName.text = lessonSelectorData.name;
@@ -142,12 +174,12 @@
             downloadStatusRoot.SetActive(hasDownloadStatus);
             if (hasDownloadStatus)
             {
-                downloadStatusImage.sprite = isDownloaded ? downloadedIcon : notDownloadedIcon;
+                ShowDownloadIcon(isDownloaded);
 
                 var isDownloadStarted = _prefetcher.IsDownloadStarted((Case) lessonSelectorData);
-                // Example: Some(false) with no download running gives the not-downloaded icon and
-                // an interactable button; Some(false) with a download running gives a disabled
-                // button and the animation.
+                // Example: Some(false) with no download running gives the not-downloaded icon (or
+                // the failed icon after a failed attempt) and an interactable button; Some(false)
+                // with a download running gives a disabled button and the animation.
                 downloadButton.interactable = !isDownloaded && !isDownloadStarted;
                 if (isDownloadStarted)
                 {
